The release date of this schema update is a fixed calendar day, yet the class treats it as something worked out on first read and remembered per instance. Simplify this so the date reads as the plain constant it is, with callers still getting the same value.

ReleaseDateTime compares the _ReleaseDateTime field with default(DateTime), fills it with new DateTime(2016, 9, 23) when they match, and then returns the field. Nothing in that value depends on the instance, the connection or any earlier call. The field and the branch therefore protect a computation that hardly exists, since building a DateTime from three literals is about as cheap as testing the sentinel. The cost falls on the reader, who has to check that default(DateTime) can never be a real release date before trusting the getter.

I return new DateTime(2016, 9, 23) straight from the getter and let the backing field go. A static readonly field would also drop the branch, but it keeps a second place to look for a value used only here. I leave _Guid alone: the header comment describes the ID as computed on first read and cached, and deriving an identifier is real work that may be worth keeping. The two properties look alike today, but only one of them has a reason to remember its result.

On a fresh instance the present getter finds 0001-01-01 in the field, stores 2016-09-23 and returns it; a second read skips the branch and returns 2016-09-23 again. With the direct return, both reads give 2016-09-23 at midnight with an unspecified Kind, because the constructor call is the same. A clone behaves the same whether or not the original's date was read first, since MemberwiseClone no longer has a date to carry over.

Two comments stop being true and have to follow. The header says that both getters compute and cache, and the remark in Clone speaks of two cached fields; each should now mention only the ID's cached value. The property keeps its override signature, so callers need no change. A small test could pin the date on a new instance, on a repeated read, and on a clone taken before any read.

@@ -1,7 +1,7 @@
 /*
  * Schema update plugin that alters the procedure writing the preselected electronic product IDs so
- * that it also sets two more Configuration columns. The ID and ReleaseDateTime getters compute and
- * cache their values on first read. ApplyUpdate checks the connection, then sends the ALTER batch
+ * that it also sets two more Configuration columns. The ID getter computes its value on first read
+ * and caches it. ApplyUpdate checks the connection, then sends the ALTER batch
  * through DatabaseUtils.ExecuteNonQuery and blocks on the task. It returns the command's success
  * flag, or false when the connection isn't ready or an exception occurs.
  */
@@ -16,7 +16,6 @@
       #region Attributes
 
       private Guid _Guid;
-      private DateTime _ReleaseDateTime;
 
       #endregion //Attributes
 
@@ -56,12 +55,7 @@
       {
          get
          {
-            if (_ReleaseDateTime == default(DateTime))
-            {
-               _ReleaseDateTime = new DateTime(2016, 9, 23);
-            }
-
-            return _ReleaseDateTime;
+            return new DateTime(2016, 9, 23);
          }
       }
       #endregion //Properties
@@ -69,8 +63,8 @@
       #region Methods
       public Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin Clone()
       {
-         // The copy shares nothing mutable; the two cached fields are value types and are copied
-         // by value.
+         // The copy shares nothing mutable; the cached _Guid is a value type and is copied by
+         // value.
          return (Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin)this.MemberwiseClone();
       }
 
